Rows describing stages attached into a process are awkward to use correctly. The standards are bare minutes where null and 0 differ, the child fields are only meaningful when the child id is set, the owner flag treats null as "no", and an unset attaching user or date reads as 0 or DateTime.MinValue. All of this lives only in one dense class comment, so every consumer must reapply it. Let a row answer these questions itself, including whether it is past its deadline, and describe the signal role name distinctly from the post name. Response fields and column mapping must stay the same.

The class is a flat row: each property carries a Column attribute and holds whatever the query returned. What makes it hard to use is the gap between the raw value and its meaning. The class comment explains the gap well, but it is only prose, and nothing in the type helps a consumer follow it. Someone who looks at TimeLimit at the point of use sees "Норматив в минутах" and a nullable int, with no hint there that null and 0 are different answers.

Four rules in that comment can be expressed as code. TimeLimit and TimePlan are minutes, with null meaning that no standard was set. ChildState and IsChildTypical should be read only after ChildId has been checked. AssignOwner counts null and 0 both as "no". AttachedUserId and AttachedDate are not nullable, so an unset value shows up as 0 or DateTime.MinValue and looks like data. Each of these is a small trap, and together they are what a consumer has to remember.

The deadline is a fifth case, and the comment gives no rule for it at all. The row has a critical date in PlanEnd and an actual finish in EndDate, both nullable. To say whether a stage is late, a consumer has to choose what to compare when there is no finish yet and what to say when there is no deadline. That decision belongs beside the two dates.

The main design question is whether the answers should be properties or methods. Properties would read more naturally, but this type is declared as the response type of a controller action, and a public getter would normally become an extra field in the JSON. The repository also fills it through a generic row reader, which probably walks the public properties and might stumble over one without a column. Methods avoid both concerns, so the payload and the mapping stay as they are. I want that reason written in the class remarks, because otherwise somebody will tidy the methods into properties later.

Changing the existing types is the other obvious route: TimeLimit could be a TimeSpan?, or AttachedDate a DateTime?. I reject it because it alters what the response contains and what the reader has to convert. Extension methods in a separate class would work, but they would put the rules away from the values they explain, and that separation is the present problem.

For the standards, GetTimeLimit and GetTimePlan return a nullable TimeSpan through one private conversion. Today a row with TimeLimit 90 gives the integer 90, and the consumer has to know the unit; GetTimeLimit gives 01:30:00. A value of 1440 gives exactly one day, 0 gives TimeSpan.Zero, and null stays null, so the distinction between a zero standard and no standard survives. Even int.MaxValue minutes fits comfortably in a TimeSpan, so the conversion needs no range check.

For lateness, GetOverdue takes the moment to compare with instead of reading the clock. The row cannot know whether its dates are in server local time or UTC, and DateTime subtraction ignores the Kind, so the caller must pass a moment on the same basis as the columns. An explicit argument also keeps the result repeatable in tests, and a whole list can be judged against one instant.

Take PlanEnd at 10 March 18:00 with no EndDate and a moment of 11 March 09:30. The row today offers only the two dates; GetOverdue returns 15:30:00 and IsOverdue returns true. If EndDate is 10 March 17:00, the same moment yields TimeSpan.Zero and false, because a recorded finish takes precedence over the passed moment. A finish exactly at PlanEnd is also zero and therefore not late.

With no PlanEnd, GetOverdue returns null instead of zero, following the same principle as the standards: no deadline is not the same as a met deadline. IsOverdue compares that nullable result with TimeSpan.Zero, and a lifted comparison with null is false, so a stage without a deadline is never reported as late. I deliberately do not derive lateness from TimeLimit, since the starting point of a standard varies and FromBpStart exists to describe it.

For the child process, HasChild is simply whether ChildId has a value. GetChildState returns ChildState only behind that check, and HasTypicalChild requires both a child and an IsChildTypical of true. If a row has ChildId null but IsChildTypical true, reading the property directly suggests a typical child, while HasTypicalChild says false. A child whose typical flag is null also gives false; a consumer who needs to separate "unknown" from "no" still has the raw property.

CanAssignOwner is true only when AssignOwner is true, which is what its own comment already says about 0 and null. I am not giving CanTransform the same treatment. Its comment describes 1 and 0 but says nothing about null, so folding null into "no" there would be a guess presented as a rule.

HasAttachedUser treats 0 as unset, and GetAttachedDate turns DateTime.MinValue into null. With AttachedDate unset, a consumer formatting the property today prints a date in year 1; the method gives null, which can be shown as blank. I keep the two checks independent, because one column could be filled without the other, and neither should hide what the row really holds.

The comments need to follow. The long class summary becomes a short summary plus remarks that keep the existing facts and point to the matching method. TimeLimit and TimePlan state the meaning of null and 0 on the property itself. SignalRoleName is currently described as "Название должности", although it comes from the separate _SIGNROLE columns and not the post columns, so it gets wording that sets it apart from PostName. If these XML comments feed the API description, which still has to be checked, the descriptive text there changes while the fields do not.

Tests can construct the object directly. They should pin null, 0, 90 and 1440 for both standards; lateness with no deadline, before it, exactly on it, after it, and with a finish recorded before a later moment; child flags set while ChildId is null; all three values of AssignOwner; and unset against real attachment data. One more test is worth having: serialise a row and check that its field names are exactly the property names, since that is the promise behind choosing methods.

@@ -6,16 +6,27 @@
     /// <summary>
     /// Superset of GetAttachStagesIntoBProcessOutputDto. It shares the column names for ids, state,
     /// worker, task text, dates and the attaching user, and adds role, deadline, child process and
-    /// group data. Id, RouteId, State, Type, You, Actuated, PossibleDeactuated, AttachedUserId and
-    /// AttachedDate are not nullable, so they always carry a value. If unset, they read as 0, false
-    /// or DateTime.MinValue. TimeLimit and TimePlan hold minutes, so 90 means an hour and a half
-    /// and 1440 means one day. Null means no standard was set, which is not the same as 0.
-    /// AssignOwner treats 0 and null alike as "no", so test it for true rather than for a value.
+    /// group data.
+    /// </summary>
+    /// <remarks>
+    /// Properties carry the column values as they were read, and the response is built from them.
+    /// Methods interpret those values. Keep them methods: a public property would turn into a new
+    /// field of the response.
+    /// Id, RouteId, State, Type, You, Actuated, PossibleDeactuated, AttachedUserId and AttachedDate
+    /// are not nullable, so they always carry a value. If unset, they read as 0, false or
+    /// DateTime.MinValue. HasAttachedUser and GetAttachedDate tell an unset attachment from a real one.
+    /// TimeLimit and TimePlan hold minutes, so 90 means an hour and a half and 1440 means one day.
+    /// Null means no standard was set, which is not the same as 0. GetTimeLimit and GetTimePlan keep
+    /// that difference.
+    /// GetOverdue and IsOverdue compare PlanEnd with EndDate, or with the given moment while EndDate
+    /// is not set.
+    /// AssignOwner treats 0 and null alike as "no", and CanAssignOwner applies that rule.
     /// ChildId, ChildState and IsChildTypical are all nullable, so read the child fields only after
-    /// checking ChildId. PostId and PostName come from _ID_ROLE and _ROLENAME. SignalRoleId and
-    /// SignalRoleName come from the separate _SIGNROLE columns. FromBpStart is spelled differently
-    /// from FromBpStrat in SetStageTermInputDto.
-    /// </summary>
+    /// checking ChildId. HasChild, GetChildState and HasTypicalChild do that check.
+    /// PostId and PostName come from _ID_ROLE and _ROLENAME. SignalRoleId and SignalRoleName come
+    /// from the separate _SIGNROLE columns. FromBpStart is spelled differently from FromBpStrat in
+    /// SetStageTermInputDto.
+    /// </remarks>
     public sealed class V4_GetAttachStagesIntoBProcessOutputDto
     {
         /// <summary>
@@ -85,12 +96,21 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Норматив в минутах
+        /// Норматив в минутах (null - норматив не задан, 0 - задан нулевой норматив)
         /// </summary>
         [Column("_TIME_LIMIT")]
         public int? TimeLimit { get; set; }
 
         /// <summary>
+        /// Норматив задачи в виде промежутка времени
+        /// </summary>
+        /// <returns>Промежуток времени или null, если норматив не задан</returns>
+        public TimeSpan? GetTimeLimit()
+        {
+            return MinutesToTimeSpan(TimeLimit);
+        }
+
+        /// <summary>
         /// критическая дата завершения задачи
         /// </summary>
         [Column("_DATE_CRITICAL")]
@@ -101,6 +121,34 @@
         /// </summary>
         [Column("_DATE_STOP")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Просрочка задачи относительно критической даты завершения.
+        /// Для завершённой задачи считается по дате завершения, для незавершённой - по переданному моменту
+        /// </summary>
+        /// <param name="moment">Момент сравнения, в том же часовом поясе, что и даты задачи</param>
+        /// <returns>Величина просрочки, ноль, если просрочки нет, или null, если критическая дата не задана</returns>
+        public TimeSpan? GetOverdue(DateTime moment)
+        {
+            if (!PlanEnd.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan overdue = (EndDate ?? moment) - PlanEnd.Value;
+
+            return overdue > TimeSpan.Zero ? overdue : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Просрочена ли задача. Задача без критической даты завершения просроченной не считается
+        /// </summary>
+        /// <param name="moment">Момент сравнения, в том же часовом поясе, что и даты задачи</param>
+        /// <returns>Истина - задача просрочена, ложь - просрочки нет</returns>
+        public bool IsOverdue(DateTime moment)
+        {
+            return GetOverdue(moment) > TimeSpan.Zero;
+        }
 
         ///<summary>
         /// уникальный идентификатор сотрудника, который подтвердил выполнение задачи
@@ -133,6 +181,24 @@
         public ProcessStates? ChildState { get; set; }
 
         /// <summary>
+        /// Есть ли у задачи дочерний процесс
+        /// </summary>
+        /// <returns>Истина - дочерний процесс есть, ложь - дочернего процесса нет</returns>
+        public bool HasChild()
+        {
+            return ChildId.HasValue;
+        }
+
+        /// <summary>
+        /// Состояние дочернего процесса с учётом его наличия
+        /// </summary>
+        /// <returns>Состояние или null, если дочернего процесса нет либо его состояние не задано</returns>
+        public ProcessStates? GetChildState()
+        {
+            return HasChild() ? ChildState : null;
+        }
+
+        /// <summary>
         /// тип задачи
         /// </summary>
         [Column("_TYPE")]
@@ -151,12 +217,21 @@
         public bool? CanTransform { get; set; }
 
         /// <summary>
-        /// Норматив в минутах данной задачи для всего процесса
+        /// Норматив в минутах данной задачи для всего процесса (null - не задан, 0 - задан нулевой норматив)
         /// </summary>
         [Column("_TIME_PLAN")]
         public int? TimePlan { get; set; }
 
         /// <summary>
+        /// Норматив данной задачи для всего процесса в виде промежутка времени
+        /// </summary>
+        /// <returns>Промежуток времени или null, если норматив не задан</returns>
+        public TimeSpan? GetTimePlan()
+        {
+            return MinutesToTimeSpan(TimePlan);
+        }
+
+        /// <summary>
         /// точка отсчёта норматива
         /// </summary>
         [Column("_FROM_BPSTART")]
@@ -169,7 +244,7 @@
         public int? SignalRoleId { get; set; }
 
         /// <summary>
-        /// Название должности
+        /// Название роли исполнителя задачи (не путать с названием должности в PostName)
         /// </summary>
         [Column("_SIGNROLE_NAME")]
         public string SignalRoleName { get; set; }
@@ -199,18 +274,45 @@
         public bool? AssignOwner { get; set; }
 
         /// <summary>
+        /// Разрешено ли назначение исполнителя ссылочной задачи
+        /// </summary>
+        /// <returns>Истина - разрешено, ложь - не разрешено или признак не задан</returns>
+        public bool CanAssignOwner()
+        {
+            return AssignOwner == true;
+        }
+
+        /// <summary>
         /// Является ли дочерний процесс типовым или нет
         /// </summary>
         [Column("_IS_CHILD_TYPICAL")]
         public bool? IsChildTypical { get; set; }
 
         /// <summary>
+        /// Есть ли у задачи дочерний процесс, являющийся типовым
+        /// </summary>
+        /// <returns>Истина - есть, ложь - дочернего процесса нет, он не типовой или признак не задан</returns>
+        public bool HasTypicalChild()
+        {
+            return HasChild() && IsChildTypical == true;
+        }
+
+        /// <summary>
         /// Уникальный идентификатор УЗ, прикрепившего задачу
         /// </summary>
         [Column("_ID_USER_ATTACHED")]
         public int AttachedUserId { get; set; }
 
         /// <summary>
+        /// Известна ли УЗ, прикрепившая задачу
+        /// </summary>
+        /// <returns>Истина - УЗ известна, ложь - идентификатор не задан (равен 0)</returns>
+        public bool HasAttachedUser()
+        {
+            return AttachedUserId != 0;
+        }
+
+        /// <summary>
         /// Логин УЗ, прикрепившего задачу
         /// </summary>
         [Column("_ATTACHED_USERNAME")]
@@ -229,6 +331,15 @@
         public DateTime AttachedDate { get; set; }
 
         /// <summary>
+        /// Дата прикрепления задачи с учётом того, что она может быть не задана
+        /// </summary>
+        /// <returns>Дата прикрепления или null, если она не задана (равна DateTime.MinValue)</returns>
+        public DateTime? GetAttachedDate()
+        {
+            return AttachedDate == DateTime.MinValue ? null : AttachedDate;
+        }
+
+        /// <summary>
         /// Идентификатор группы исполнителя
         /// </summary>
         [Column("_USER_GROUP_ID")]
@@ -239,5 +350,15 @@
         /// </summary>
         [Column("_USER_GROUP_NAME")]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Переводит норматив из минут в промежуток времени, сохраняя различие между null и 0
+        /// </summary>
+        /// <param name="minutes">Норматив в минутах</param>
+        /// <returns>Промежуток времени или null, если норматив не задан</returns>
+        private static TimeSpan? MinutesToTimeSpan(int? minutes)
+        {
+            return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : null;
+        }
     }
 }
